The stopwatch works out intervals from the time of day, so any measurement that runs past midnight comes back as a large negative number, and one longer than a day loses whole days. Daylight saving shifts and clock corrections distort it too, and one bad interval stays in the total until a reset. Elapsed time should depend only on time that really passed. Very short intervals should add up without each being rounded to milliseconds first, so readings may differ by a millisecond or so. Totals too big for the returned int should read as int.MaxValue. Existing callers must keep working unchanged.

The stopwatch keeps a `DateTime` taken from `DateTime.Now` when it starts. To get an interval, it turns both the start and the present moment into milliseconds since midnight, using only `Hour`, `Minute`, `Second` and `Millisecond`, and subtracts one from the other. The date never enters the calculation. That is the root of the problem: the subtraction is only right when both moments fall on the same day and nobody touches the clock in between.

A concrete case shows it. Suppose the watch already holds 300 ms, starts again at 23:59:59.900 and is read at 00:00:00.400. The start becomes 86399900 and the read becomes 400, so the difference is -86399500, and with the cached total the result is -86399200. The true answer is 800. If the watch is stopped instead of read, the same expression is assigned to `m_intTimeEllapsedInMilliseconds`, so the negative value becomes the base for every later interval.

Longer runs fail more quietly. A start at 10:00 and a stop at 10:05 the next day gives 300000, which looks like a believable five minutes, while the real interval is 86700000 ms. There is no sign in the result that a whole day has gone missing, and for a timing tool that is arguably worse than an obviously negative number.

The smallest repair would be to subtract the two `DateTime` values and take the total milliseconds. That brings the date back in and cures midnight. It still leaves the measurement at the mercy of the local clock, though: a daylight saving change moves `DateTime.Now` by an hour, and a manual or network correction moves it by any amount. Using `DateTime.UtcNow` removes the daylight saving part but not the corrections. A wall clock answers what time it is, which is the wrong question for a stopwatch.

So I take the readings from `Stopwatch.GetTimestamp()` in `System.Diagnostics`, which counts ticks of a timer that is independent of the time of day. I use only the raw timestamp and `Stopwatch.Frequency`, and do not wrap a whole `Stopwatch` object. This class already has its own states and its own accumulation, and a second object with its own idea of running or stopped would have to be kept in step with them. Replacing the `DateTime` field with a `long` timestamp keeps the present structure: start records a reading, stop folds an interval into the total, and a read while counting adds the open interval.

The cached total also changes unit, from milliseconds to ticks. At present each endpoint is cut to a whole millisecond before the subtraction, so a short interval contributes either nothing or a full millisecond depending on where it falls. Take ten intervals of 0.4 ms that each begin and end inside the same clock millisecond: each adds 0, so the total is 0. With a timer frequency of 10000000 per second, each adds 4000 ticks, the total is 40000 ticks, and the reading is 4 ms. Repeated short start and stop cycles are exactly what an accumulating watch is for, so the rounding belongs at the end.

The midnight example under the new calculation, with the same frequency, goes like this. The cached 300 ms is 3000000 ticks, and the open interval of half a second is 5000000 ticks. Their sum is 8000000, which is no whole seconds and a remainder of 8000000, and that converts to 800 ms. Nothing in the arithmetic knows that a day boundary was crossed. The run of a day and five minutes is 86700 whole seconds and reads 86700000.

The conversion needs some care. Multiplying the whole tick count by 1000 and then dividing is the obvious form, but at a frequency of a billion per second the product overflows a `long` after roughly 106 days. I split the count into whole seconds and a remainder, multiply each part separately and add them. The remainder is always smaller than the frequency, so its product stays small, and the division by the frequency drops only the last fraction of a millisecond of the total.

The public result is an `int`, and I keep it so, because the performance monitor that uses this class passes the value on to its own formatting and also returns it directly. Intervals can now be counted properly beyond a day, which makes the upper limit of the type reachable by a single long run: `int.MaxValue` milliseconds is a little under 25 days. A plain cast would wrap to a negative number there and bring back the same sort of nonsense I am removing. Returning `int.MaxValue` for anything larger is plainly a ceiling, never goes backwards, and I state it in the comment on the public read.

One more guard sits where the interval is computed. On some older machines the timer can give a slightly smaller reading on another processor than the one used for the start. Such a difference would be a tiny negative number, and I treat it as zero. It costs one comparison and means that a stop can never lower the total. Both the running read and the stop go through the same helper, so they cannot drift apart the way two copies of a long expression could.

The existing state methods keep their names, their visibility and their return types. Only their bodies change, together with private fields, and the two new helpers are private as well. The monitor creates the watch, calls `start`, `stop` and `reset`, and reads the milliseconds, and all of those calls keep compiling as they are. Clearing the total still means setting one field to zero; it is simply the tick field now.

The comments need to follow the code. The description at the top of the file says that start records the wall-clock time, and the field comments speak of wall-clock time and of milliseconds from completed intervals. All three statements become false, so I rewrite them to say ticks and to explain why the unit matters. The worked example in the comment on the public read, 200 + 300 = 500 while still counting, remains correct, and I only add the rounding and the ceiling below it.

There are small visible differences to accept. Readings can differ by about a millisecond from what the old rounding would give, because the fractions are now kept until the end. Whether time spent with the machine suspended is counted depends on the platform's timer, where the wall clock always includes it. For measuring how long pieces of work take, I consider that a fair price for not being thrown off by the clock. The locking described at the top of the file still fits, since the total and the state are changed in the same places as before.

A test should pin down the accumulation first: start, wait, stop, start, wait, and check that the reading is at least the sum of both waits, with some tolerance above. A second should read twice after a stop and expect equal values, and a third should expect zero after `reset`. Many very short cycles should give a total close to the work done inside them, within a loose margin. Midnight itself is hard to force without replacing the time source, but the conversion can be checked on paper with the values above, and also at the ceiling: a count of 2147484 whole seconds is 2147484000 ms, which is above the limit and must read as 2147483647.

@@ -1,12 +1,14 @@
 /*
  * A stopwatch that adds up elapsed milliseconds across repeated start/stop cycles, driven by a
- * small state enum. start() records the current wall-clock time, and stop() folds the interval
- * since then into a cached total. getTimeEllapsedInMilliseconds() returns zero, the cached total,
- * or the cached total plus the running interval, depending on the state. reset() returns to the
+ * small state enum. start() records the current reading of the system's interval timer, and stop()
+ * folds the interval since then into a cached total. Both are kept in timer ticks, so neither
+ * midnight nor a change of the system clock can disturb them. getTimeEllapsedInMilliseconds()
+ * returns zero, the cached total, or the cached total plus the running interval, depending on the
+ * state, and converts to milliseconds only at that point. reset() returns to the
  * never-started state and clears the total, and each public method locks the instance so the state
  * and the total change together.
  */
-using System;
+using System.Diagnostics;
 using Wizard2004;
 
 namespace SYROREL.Utils.Debugging
@@ -14,10 +16,11 @@
     class CStopWatch
     {
         /// <summary>
-        /// Wall-clock time of the most recent start; it is read only while the state is counting or
-        /// at the moment of stopping.
+        /// Timer reading of the most recent start, in ticks of which Stopwatch.Frequency make up
+        /// one second; it is read only while the state is counting or at the moment of stopping.
+        /// It says nothing about the time of day.
         /// </summary>
-        private DateTime m_tmStartDateTime;
+        private long m_lngStartTimestamp;
         /// <summary>
         /// Decides which calculation getTimeEllapsedInMilliseconds uses and which transitions start
         /// and stop act on.
@@ -25,10 +28,13 @@
         private enumCStopWatchStateMachine m_enumState;
 
         /// <summary>
-        /// Milliseconds from completed start/stop intervals; the running interval is added to this
-        /// only on stop.
+        /// Timer ticks from completed start/stop intervals; the running interval is added to this
+        /// only on stop. Ticks are kept instead of milliseconds so that many short intervals do not
+        /// each lose their fraction of a millisecond.
         /// </summary>
-        private int m_intTimeEllapsedInMilliseconds;
+        private long m_lngTimeEllapsedInTicks;
+
+        private const long MILLISECONDS_PER_SECOND = 1000;
 
         private void CSpeedTest()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// For example, start, wait 300 ms, stop, start, and 200 ms later this returns 200 + 300 =
-        /// 500 while the watch is still counting.
+        /// 500 while the watch is still counting. Only the total is cut to whole milliseconds, and
+        /// a total that does not fit into an int is returned as int.MaxValue.
         /// </summary>
         public int getTimeEllapsedInMilliseconds()
         {
@@ -119,7 +126,7 @@
 
         protected void stateSTOPPED_AND_NEVER_BEEN_STARTED()
         {
-            m_intTimeEllapsedInMilliseconds = 0;
+            m_lngTimeEllapsedInTicks = 0;
         }
 
         protected int stateRETURNING_ZERO()
@@ -129,51 +136,61 @@
 
         protected void stateBEENSTARTED_AND_COUNTING()
         {
-            m_tmStartDateTime = DateTime.Now;
+            m_lngStartTimestamp = Stopwatch.GetTimestamp();
         }
 
         protected int stateRETURNING_DIFFERENCE_PLUS_CASHED_TIME_DIFFERENCE()
         {
-            // Both times are turned into milliseconds since midnight and subtracted. For example,
-            // a start at 10:00:00.250 and a read at 10:00:01.100 give 36001100 - 36000250 = 850,
-            // which is then added to the cached total.
-            DateTime Now = DateTime.Now;
-            return
-                Now.Hour * 60 * 60 * 1000 +
-                Now.Minute * 60 * 1000 +
-                Now.Second * 1000 +
-                Now.Millisecond
-                - (
-                m_tmStartDateTime.Hour * 60 * 60 * 1000 +
-                m_tmStartDateTime.Minute * 60 * 1000 +
-                m_tmStartDateTime.Second * 1000 +
-                m_tmStartDateTime.Millisecond
-                )
-                + m_intTimeEllapsedInMilliseconds;
+            // The sum is formed in ticks and converted once. For example, at 10000000 ticks per
+            // second a cached 3000000 and a running 5000000 give 8000000 ticks, which is 800 ms.
+            return ticksToMilliseconds(m_lngTimeEllapsedInTicks + getRunningIntervalInTicks());
         }
 
         protected void stateBEEN_STARTED_AND_NOT_COUNTING()
         {
-            DateTime Now = DateTime.Now;
-            // This is the same calculation as the running read but stored, so the finished
+            // This is the same interval as in the running read but stored, so the finished
             // interval joins the cache and later reads return it unchanged.
-            m_intTimeEllapsedInMilliseconds =
-                Now.Hour * 60 * 60 * 1000 +
-                Now.Minute * 60 * 1000 +
-                Now.Second * 1000 +
-                Now.Millisecond
-                - (
-                m_tmStartDateTime.Hour * 60 * 60 * 1000 +
-                m_tmStartDateTime.Minute * 60 * 1000 +
-                m_tmStartDateTime.Second * 1000 +
-                m_tmStartDateTime.Millisecond
-                )
-                + m_intTimeEllapsedInMilliseconds;
+            m_lngTimeEllapsedInTicks += getRunningIntervalInTicks();
         }
 
         protected int stateRETURNING_CASHED_TIME_DIFFERENCE()
         {
-            return m_intTimeEllapsedInMilliseconds;
+            return ticksToMilliseconds(m_lngTimeEllapsedInTicks);
+        }
+
+        /// <summary>
+        /// Ticks since the most recent start; meaningful only for a watch that is counting or just
+        /// being stopped.
+        /// </summary>
+        private long getRunningIntervalInTicks()
+        {
+            long lngInterval = Stopwatch.GetTimestamp() - m_lngStartTimestamp;
+            // Some older machines give slightly different readings on different processors; a
+            // small step backwards must not lower the total.
+            if (lngInterval < 0)
+            {
+                return 0;
+            }
+            return lngInterval;
+        }
+
+        /// <summary>
+        /// Converts timer ticks to whole milliseconds, with int.MaxValue as the upper limit.
+        /// </summary>
+        private static int ticksToMilliseconds(long lngTicks)
+        {
+            // Whole seconds and the remainder are converted separately, because multiplying the
+            // full tick count by 1000 could overflow on a timer with a high frequency.
+            long lngSeconds = lngTicks / Stopwatch.Frequency;
+            long lngRemainder = lngTicks % Stopwatch.Frequency;
+            long lngMilliseconds =
+                lngSeconds * MILLISECONDS_PER_SECOND +
+                lngRemainder * MILLISECONDS_PER_SECOND / Stopwatch.Frequency;
+            if (lngMilliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)lngMilliseconds;
         }
     }
 }
